When something is logged together with an exception, the status history keeps only the formatted message text. The standard message formatter does not render the exception, so its type and message never reach the history. An error logged with an exception but no message text is dropped entirely. Failures shown to users should carry the exception's type and message, without repeating it when the text already includes it.

Right now `Log` builds the stored text only from `formatter?.Invoke(state, exception)`. It returns early when that result is null or empty. The comment next to it says the exception is only seen through what the formatter renders. With the usual message-template formatter, that means never: the exception object is passed to the formatter, but it does not show up in the rendered string. So a call like logging an error with an `InvalidOperationException("disk full")` and the text "Save failed" stores just "Save failed" as a Failed entry, and the cause is lost. If the same exception is logged with an empty message, or reaches the logger with a null formatter, `string.IsNullOrEmpty(message)` is true and nothing is stored at all, even though an exception was reported.

I want the composition to live in a public static helper next to `ClassifyType` and `ShouldCapture`. Those two already factor the decision logic out of the logger so it can be tested without building a provider or touching `ActiveHistory`. I could instead add a provider option and thread it through the constructors and `CreateLogger`. That touches the public constructor signature and every place the settings are copied, and I see no case where silently losing the exception is the behaviour anyone wants. So the folding is unconditional.

The helper follows four rules. With no exception, the rendered text passes through unchanged, so ordinary messages are stored exactly as before. With an exception and empty text, the summary "TypeName: Message" stands alone. With both, the summary is appended in parentheses. If the rendered text already contains the exception's message, nothing is appended, because some formatters do render the exception and doubling it would be noise. An exception with an empty `Message` would make `Contains` trivially true, so I guard that with a length check; such an exception still gets its type name appended. I use the type name and message rather than `ToString()`, which would pull whole stack traces into a status list meant for people to read.

The `[dbug]` check and `ShouldCapture` keep running on the composed text. When rendered text exists, the composed text starts with it, so debug tagging is unchanged. A message that consists only of an exception summary never starts with the tag, so it is classified by level alone. The timestamp handling and the early return on a missing `ActiveHistory` are untouched. Two comments become false and need fixing: the note about the null formatter and empty message dropping the event, and the doc line promising the formatted message is preserved verbatim.

Examples: "Save failed" with `InvalidOperationException("disk full")` at Error becomes "Save failed (InvalidOperationException: disk full)" typed Failed. An empty message with the same exception becomes "InvalidOperationException: disk full" instead of being dropped. "[dbug] retry" at Debug with an exception is still tagged Debug and is still suppressed when `logDebug` is false. Tests should pin these four cases: exception absent, rendered text empty, text already containing the exception message, and an exception with an empty message.

@@ -91,6 +91,30 @@
         }
 
         /// <summary>
+        /// Folds an exception into the rendered message so it is not lost when the formatter omits it.
+        /// Without an exception the rendered text is returned unchanged; with empty rendered text the
+        /// exception summary stands alone; text that already contains the exception message is kept as is.
+        /// </summary>
+        /// <param name="rendered">Formatter output, possibly null or empty.</param>
+        /// <param name="exception">Exception attached to the log event, if any.</param>
+        /// <returns>Message to store, or null/empty when there is nothing to capture.</returns>
+        public static string? ComposeMessage(string? rendered, Exception? exception)
+        {
+            if (exception == null)
+                return rendered;
+
+            var summary = $"{exception.GetType().Name}: {exception.Message}";
+            if (string.IsNullOrEmpty(rendered))
+                return summary;
+
+            // Some formatters already render the exception; avoid repeating it.
+            if (exception.Message.Length > 0 && rendered.Contains(exception.Message))
+                return rendered;
+
+            return $"{rendered} ({summary})";
+        }
+
+        /// <summary>
         /// Individual logger instance. Writes to the shared <see cref="ActiveHistory"/> if set,
         /// otherwise drops silently. No scope support.
         /// </summary>
@@ -133,7 +157,8 @@
 
             /// <summary>
             /// Mirrors the log event into the active StatusHistory as a structured entry.
-            /// Preserves the formatted message verbatim.
+            /// Preserves the formatted message verbatim, appending the exception summary when the
+            /// message does not already include it.
             /// </summary>
             public void Log<TState>(
                 LogLevel logLevel,
@@ -148,9 +173,10 @@
                 if (history == null)
                     return;
 
-                // A null formatter or an empty rendered message drops the event; the exception is
-                // only seen through what the formatter renders.
-                var message = formatter?.Invoke(state, exception);
+                // The exception, when present, is folded into the message, so an exception logged with
+                // an empty message or a null formatter is still captured; only an event with neither
+                // text nor exception is dropped.
+                var message = ComposeMessage(formatter?.Invoke(state, exception), exception);
                 if (string.IsNullOrEmpty(message))
                     return;
 
